In the users and groups setup tree, a server node that loses its connection, or has not connected yet, shows only a bare name or URL. Its menu actions are disabled and its Users and Groups children may be empty, yet nothing in the node's text says why. An administrator can easily take that for a server with no accounts.

Please show the connection state in readable, translatable words after the server's name whenever the server is not usable, and drop it once the server is available again. Names of available servers must look exactly as they do today.

The node's text is DisplayName, and today it is written in three separate places: the constructor, the path in the server handler that calls ClearCachedItems, and UpdateServerConfigurations. Each writes a plain name, either the result of GetVirtualName or that of GetUrlFromServer. None of them says anything about ConnectionState, although the comment at the top of the file states that the state decides the name, the emptying of the children and whether the menu actions are enabled. The effects of the state reach the user; the state itself never reaches the text.

That is awkward for an administrator. When the children are emptied, the name switches to the server's URL, and the tree then holds a URL with only empty Users and Groups nodes under it. A server that is reconnecting and a server that really has no users can look much the same. The view may well show the state by some other means, since ConnectionState raises its own change notification, but the words in the node give no reason for the disabled actions.

The difficulty in adding the state to the text is that DisplayName is the only place where the name is kept. If I append a caption straight to it, the next state change has to strip the old caption off again, and a virtual name that happens to end in parentheses makes that guesswork. So I keep the bare name in its own field, _serverName, and always compose DisplayName from that field and the current state. Nothing ever has to be parsed back.

The three assignments then go through one small method, SetServerName, which stores the bare name and calls RefreshDisplayName. The names themselves come from the same calls as before, so the choice between virtual name and URL does not move. I considered keeping the virtual name on a lost connection instead of falling back to the URL, since that would arguably read better, but it is a different decision from the one asked for, and I leave it alone.

The less obvious part is when to recompose. UpdateServerConfigurations returns early for a null or empty container. If only the name assignments refreshed the text, a server that comes back with an event carrying no configurations would keep an outdated caption such as "Reconnecting" while being perfectly usable. That would be worse than showing no caption at all.

The ConnectionState setter is therefore the right trigger. It already has a guard that lets only real changes through, and it is public, so any code that assigns the state directly gets a matching name too. I refresh the name right after the field is assigned and before the ConnectionState notification is raised. A listener to either property then reads a pair that agrees: the state is already new when the name changes, and the name is already new when the state change is announced.

On the path that empties the children this means DisplayName is written twice, once by the setter with the old bare name and once by SetServerName with the URL. Both writes carry the new caption, so the brief first value is not wrong, and I accept the extra assignment in exchange for having one rule. Suppressing it would need a flag or a second way to set the state, which costs more than it saves.

Take a node built with the virtual name "Main office" in the state Initializing. Under the present lines the constructor sets DisplayName to "Main office", with no hint that the server is not ready. Under the new lines _serverName is "Main office" and DisplayName is "Main office (Initializing)". If the state is then set to one without a caption and the event brings an empty container, the setter alone turns the text into "Main office", and the early return does no harm.

Take the same node later, when it goes to DISCONNECTED by way of the path that calls ClearCachedItems. The present lines leave the URL alone as the text. The new lines store the URL as the bare name and show that URL followed by " (Disconnected)". If a later event in the same state does bring a virtual name, UpdateServerConfigurations stores it and the text becomes "Main office (Disconnected)", because composing always consults the state.

For the captions I give words to None, Initializing, Reconnecting, Disconnecting and DISCONNECTED, and an empty text to everything else. These should be the same states in which the menus disable their actions, so the caption explains what the user finds there. None reads "Not connected", since the enum name would mean nothing to a user. I use TranslateOrSetDefault with an English default rather than ToString on the enum, so the words can be translated. If a translation comes back empty, the bare name is shown without empty parentheses.

One ordering point matters in the constructor: the first composition reads the state, so _connectionState has to be assigned before the name. It already is, and I say so in a comment beside the call, because swapping those two lines would quietly produce the wrong caption. Outside this class, the owner view model creates the node with the server's configurations and state from the event, and that call keeps working as it stands. Whether other code uses DisplayName as a sort key or in a dialog still has to be checked, as it would now pick up the caption.

A test should build the node in Initializing with a known virtual name and expect the caption, then set an available state and expect exactly the bare name. It should also cover the return to an available state with an empty container, the URL with its caption after a disconnect, and two captioned states in a row, where only the latest caption may appear. Finally, a virtual name that itself contains parentheses or braces should survive unchanged; braces are safe because the name is passed to string.Format as an argument and not as the format.

@@ -3,8 +3,9 @@
  * the node from its configuration, builds its menus and attaches a Users child and a Groups child.
  * Later data-updated events are queued through UpdateData onto the dispatcher captured at
  * construction, and Update routes each one to the server, user or group handlers. Server events
- * can change ConnectionState, which decides the node's name, whether both children are emptied and
- * whether menu actions are enabled, so both menus are rebuilt after each server event. User and
+ * can change ConnectionState, which decides the node's name and the state caption shown after it,
+ * whether both children are emptied and whether menu actions are enabled, so both menus are
+ * rebuilt after each server event. User and
  * group events are forwarded by ID to the two child nodes.
  */
 using System;
@@ -30,6 +31,11 @@
     {
         private ConnectionState _connectionState;
         /// <summary>
+        /// Virtual name or URL of the server without the state caption. DisplayName is always
+        /// composed from this value, so a caption never has to be cut off again.
+        /// </summary>
+        private string _serverName;
+        /// <summary>
         /// Dispatcher of the thread that built this object; UpdateData queues work on it so that
         /// tree changes happen on that thread.
         /// </summary>
@@ -65,7 +71,9 @@
             SetRootServerCompositeKey(serverKey, rootServerKey);
             _dataService = dataservice;
             _connectionState = connectionState;
-            DisplayName = GetVirtualName(configurationParameterAndValueContainer);
+            // The displayed name includes the state caption, so _connectionState has to be set
+            // before this call.
+            SetServerName(GetVirtualName(configurationParameterAndValueContainer));
             _commonDialogController = commonDialogController;
             _setupDialogController = setupDialogController;
             _parentServerKey = parentServerKey;
@@ -99,6 +107,9 @@
                 if (_connectionState != value)
                 {
                     _connectionState = value;
+                    // The caption follows every state change, even when the event that caused it
+                    // brings no new name.
+                    RefreshDisplayName();
                     RaisePropertyChanged("ConnectionState");
                 }
             }
@@ -401,7 +412,7 @@
             {
                 ClearCachedItems();
 
-                DisplayName = GetUrlFromServer(ServerKey);
+                SetServerName(GetUrlFromServer(ServerKey));
             }
             else
             {
@@ -424,7 +435,58 @@
                 return;
             }
 
-            DisplayName = GetVirtualName(configurations);
+            SetServerName(GetVirtualName(configurations));
+        }
+
+        /// <summary>
+        /// Stores the bare server name and shows it together with the current state caption.
+        /// </summary>
+        private void SetServerName(string serverName)
+        {
+            _serverName = serverName;
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Composes DisplayName from the bare server name and the state caption. For example, a
+        /// server named "Main" is shown as "Main (Reconnecting)" while it reconnects and as "Main"
+        /// once it is available.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            string caption = GetConnectionStateCaption();
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                DisplayName = _serverName;
+            }
+            else
+            {
+                DisplayName = string.Format("{0} ({1})", _serverName, caption);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated caption for the states in which the server cannot be used, and an
+        /// empty string for any other state.
+        /// </summary>
+        private string GetConnectionStateCaption()
+        {
+            switch (ConnectionState)
+            {
+                case ConnectionState.None:
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerState_NotConnected", "Not connected");
+                case ConnectionState.Initializing:
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerState_Initializing", "Initializing");
+                case ConnectionState.Reconnecting:
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerState_Reconnecting", "Reconnecting");
+                case ConnectionState.Disconnecting:
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerState_Disconnecting", "Disconnecting");
+                case ConnectionState.DISCONNECTED:
+                    return TranslationManager.Instance.TranslateOrSetDefault("Setup_ServerState_Disconnected", "Disconnected");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
